A row of the table of contents takes its indent, width and height from the text area, level and font size once, when it is created. If any of these changes afterwards, the row is still written with the old positions, and the only remedy is to replace it with a copy, which is a different object from the one the program has selected. I want an existing row to be able to take up the current layout, on request or every time it is written, and to tell whether it moved. Rows that do not ask for this must behave as today.

The layout of a row is frozen at construction. The fields m_iconRight, height and margin have initializers that read MRO_CONTEXT, and the level constructor derives the indent from margin and level. All of that runs once per object. MRO_CONTEXT.TextAloneArea and MRO_CONTEXT.ReferenceFontSize are read at that moment only, so a row that lives longer than the text area it was made for keeps numbers that no longer describe anything on the screen.

The comment in the constructor gives a good example. With a top of 30 the margin is 2 * 10 = 20, so a row at level 2 gets a left of 40, a text start of 60 and, on a 1000-wide area, a width of 940. Suppose the area then becomes 800 wide with a top of 45. Today the same object still says 40, 60 and 940, so its text column runs to 1000, which is 200 past the right edge.

Laid out afresh, that row has a margin of 2 * 15 = 30, a left of 60, a text start of 90 and a width of 710, and it ends exactly at 800. A level 0 row is not indented, but it is wrong in the same way: it starts its text at 20 with a width of 980 under the first area, and should move to 30 and 770 under the second.

There is a way round this now, because the copy constructor chains to the level constructor and so recomputes the positions. It is an awkward one. The TOC manager keeps hold of the row the user has selected and reads its title, key and ids later, so swapping the rows for copies leaves that reference pointing at an object that is no longer in the list. I would rather let the existing object lay itself out again and keep its identity.

The first step is to have one place that reads the context. I move the three initializers into a private ComputeLayout, together with the indent arithmetic that the constructor already does, and the constructor just stores the level and calls it. The formulas stay character for character the same, so a new row gets the same values as before. The 1600 that width starts with goes away, since the layout always sets width before the constructor returns.

It would be tempting to recompute only the width, as that is where an overrun shows. That gives a half-updated row, though: margin and m_iconRight come from the area's top, and the indent depends on margin. Changing one without the others mixes two areas in one row. Height belongs with them as well, because it comes from the reference font size and is just as stale after a font change.

For callers I add UpdateLayout, which remembers the old left, text start, width and height, recomputes, and says whether any of the four differs. The answer is useful because a list already written is only out of date when something really moved. A top that goes from 30 to 31 is a nice case: 31 / 3 is still 10 under integer division, the margin stays 20, and with the same width and font size the method returns false.

The level field is public and can be changed after construction, and today left does not follow it. UpdateLayout covers that too, since it multiplies by whatever level holds at the time. Setting level from 2 to 1 under the first area and laying out again gives a left of 20, a text start of 40 and a width of 960. I do not turn level into a property that relayouts by itself, because that would change what a plain assignment does for existing code.

Some code will prefer not to keep track of when the area changes. For that there is a public FollowTextArea field, false by default, and XMLWrite calls UpdateLayout first when it is set. I put the call before the row element is opened, so every position in the element comes from a single layout, and a failure while reading the context does not leave a started element behind in the writer.

Making every write recompute without asking would be simpler, but it is not compatible. The left, width and height fields are public, and somebody may well set them by hand after creating a row; an unconditional relayout would silently overwrite that. With the option off, XMLWrite only gains a test of a false flag, and the sender id is still the base plus the index plus one. The sender id does not depend on the layout in either mode.

The copy constructor needs one more assignment. A copied record set creates its rows through that constructor, and a copy that quietly loses the option would go stale while its source keeps up, which would be hard to track down. The layout itself is still not copied: a copy is laid out at copy time, as today, and afterwards follows the area or not according to the option it took over.

Height deserves care, because the TOC manager adds up row heights to find a vertical position. With a reference font size of 10 the formula gives 24, and with 14 it gives 33, so a running total made before a relayout can be wrong afterwards. I cannot repair such a sum from inside one row, so the remarks on UpdateLayout say that it has to be made again when the method returns true. Whether the option should be switched on there still has to be checked against the order of summing and writing.

Several comments need to change with this. The description at the top speaks of the horizontal layout and says only data fields are taken from the source, and the summary above m_iconRight says the two values are computed when the object is created. Both would mislead once a row can be laid out later, so they should say that the values belong to the last layout and that the option travels with a copy.

A test should create a level 2 row under a top of 30 and a width of 1000, switch the area to 45 and 800, and check that the row still has 40 and 940 until asked. UpdateLayout should then return true and give 60 and 710, and a second call should return false. Writing should be pinned both ways: the old positions with the option off, the new ones with it on, and the same sender id in both. A copy made from a following row should follow as well, and Selected and the keys should survive a relayout.

@@ -1,9 +1,11 @@
 /*
  * Holds one table-of-contents entry and writes it as a row element through an XmlWriter. The level
- * constructor works out the horizontal layout from the indent level and the current text area. The
- * copy constructor chains to it, so a copy's positions are recomputed from the source's level and
- * the area as it is at copy time, and only the data fields are taken from the source. XMLWrite
- * sets senderId as it writes, so the id is known only after the row has been written.
+ * constructor works out the layout from the indent level, the current text area and the reference
+ * font size. The copy constructor chains to it, so a copy's positions are recomputed from the
+ * source's level and the area as it is at copy time, and only the data fields and the
+ * FollowTextArea option are taken from the source. A row keeps its layout until UpdateLayout is
+ * called, or until it is written with FollowTextArea set. XMLWrite sets senderId as it writes, so
+ * the id is known only after the row has been written.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,13 @@
     
     public int level;
     public int senderId;
+
+    /// <summary>
+    /// Off by default: the row keeps the layout it was created with, whatever happens to the text
+    /// area later. When set, XMLWrite lays the row out again before writing it, so that the
+    /// written positions fit the area at that moment. A copy takes the option over.
+    /// </summary>
+    public bool FollowTextArea;
 
     public string BkdId = "";
     public int DmID;
@@ -45,21 +54,36 @@
     public bool Selected;
 
     /// <summary>
-    /// Both this and margin are computed when the object is created, as two thirds of the text
-    /// area's top with integer division: a top of 30 gives 2 * 10 = 20.
-    /// </summary>
-    private int m_iconRight = 2 * (MRO_CONTEXT.TextAloneArea.Top / 3);
-    public int width = 1600;
-    public int height = (int)Math.Floor((MRO_CONTEXT.ReferenceFontSize * 22.0 / 17.0)* 1.8636363636363635);
-
-    private int margin = 2 * (MRO_CONTEXT.TextAloneArea.Top / 3);
-
-    /// <summary>
-    /// Indents by one margin per level; width fills the rest of the text area.
+    /// Both this and margin are two thirds of the text area's top with integer division: a top
+    /// of 30 gives 2 * 10 = 20. Like width and height, they belong to the last layout made by
+    /// ComputeLayout and do not follow the text area by themselves.
+    /// </summary>
+    private int m_iconRight;
+    public int width;
+    public int height;
+
+    private int margin;
+
+    /// <summary>
+    /// Creates an empty row at the given level, laid out for the text area as it is now.
     /// </summary>
     public ROW_S1000D_TOCItem(int i_level)
     {
       level = i_level;
+      ComputeLayout();
+    }
+
+    /// <summary>
+    /// Indents by one margin per level; the text starts one m_iconRight after the indent and width
+    /// fills the rest of the text area. Everything taken from MRO_CONTEXT is read here, so that a
+    /// new row and a row laid out again get the same positions.
+    /// </summary>
+    private void ComputeLayout()
+    {
+      m_iconRight = 2 * (MRO_CONTEXT.TextAloneArea.Top / 3);
+      margin = 2 * (MRO_CONTEXT.TextAloneArea.Top / 3);
+      height = (int)Math.Floor((MRO_CONTEXT.ReferenceFontSize * 22.0 / 17.0)* 1.8636363636363635);
+
       // With a margin of 20, level 2 gives left 40 and a text start of 60, and on a 1000-wide area
       // a width of 940; level 0 is not indented.
       left = margin * level;
@@ -75,6 +99,7 @@
     {
       Visible = i_Source.Visible;
       senderId = i_Source.senderId;
+      FollowTextArea = i_Source.FollowTextArea;
       BkdId = i_Source.BkdId;
       DmID = i_Source.DmID;
       RepID = i_Source.RepID;
@@ -95,13 +120,50 @@
     }
 
     /// <summary>
+    /// Lays this row out again for the level, text area and font size as they are now. The data,
+    /// the sender id and the selection are kept.
+    /// </summary>
+    /// <remarks>
+    /// left, width and height are overwritten, even if a caller has set them by hand. A position
+    /// summed from row heights has to be summed again when this returns true.
+    /// </remarks>
+    /// <returns>
+    /// True when the position or size of the row differs from before, so that a list already
+    /// written is out of date; false when the row is as it was.
+    /// </returns>
+    public bool UpdateLayout()
+    {
+      int l_OldLeft = left;
+      int l_OldAreaLeft = l_AreaLeft;
+      int l_OldWidth = width;
+      int l_OldHeight = height;
+
+      ComputeLayout();
+
+      // A small change of the area's top can be lost in the integer division, and then nothing
+      // has moved.
+      return (left != l_OldLeft)
+        || (l_AreaLeft != l_OldAreaLeft)
+        || (width != l_OldWidth)
+        || (height != l_OldHeight);
+    }
+
+    /// <summary>
     /// Sender ids start one above the base; the id written is kept in senderId so that the
-    /// row can be selected again by code.
+    /// row can be selected again by code. With FollowTextArea set, the row is first laid out
+    /// again, which can change left, width and height.
     /// </summary>
     public void XMLWrite(XmlWriter i_Writer, int i_Index, int i_BaseSenderID)
     {
       // A base of 1000 gives index 0 the id 1001, so no row gets the base itself.
       senderId = i_BaseSenderID + (i_Index + 1);
+
+      // Done before the element is opened, so that all positions in it come from one layout.
+      if (FollowTextArea)
+      {
+        UpdateLayout();
+      }
+
       i_Writer.WriteStartElement("row");
       i_Writer.WriteAttributeString("id", i_Index.ToString());
       i_Writer.WriteAttributeString("senderid", senderId.ToString());
